The numeric box enlarges when it takes focus and is meant to sit centred over its compact place. The sizes used for that are taken once, on the first focus, and with the edit area still hidden. If the compact or enlarged size changes later, or the height is automatic, the box opens off centre.

Every enlargement should centre on the sizes that apply at that moment, with the edit area showing. A repeated focus while enlarged must not lose the compact size and position, and losing focus without having been enlarged must leave both untouched.

The focus handler has to know two pairs of numbers to centre the box: how large it is while compact and how large it becomes once enlarged. At present both pairs sit in fields that start at -1, and each is filled only while it is below zero. After the first focus the condition is never true again, so whatever was measured then is used for as long as the control lives.

That is fine only if nothing ever changes. EnlargeWidth is assigned to Width on every focus, so a new value does change the size of the box, but the centring goes on using the old one. The same goes for a compact size that changes because the host resizes the control or its content. A first focus that comes before layout is worse: ActualWidth is 0 then, 0 is not below zero, and the zero is kept for good.

Take a box that is 100 wide at left 50, with EnlargeWidth 200. Centring moves it by half the difference, so it opens at 0 and its middle stays at 100. Now EnlargeWidth becomes 300. Under the present lines the remembered enlarged width is still 200, so the box again opens at 0, spans 0 to 300 and has its middle at 150. With a measurement on each focus the shift is (100 - 300) / 2, the box opens at -50, and the middle is back at 100.

There is a second error in the same measurement. The enlarged size is read before ShowControl runs, because that call comes only after the position has been set. ShowControl gives the first edit row its height back, so with an automatic height the box probably grows after it has been placed, and the vertical centring is short by half of that growth. I therefore want ShowControl to run before the enlarged size is read. The UpdateLayout at the end stays, since the new position still has to be applied.

The simplest remedy would be to reset the four fields to -1 whenever a relevant property changes. I do not like that, because the compact size can change for reasons that no property of this control reports, such as a font or the parent. Measuring on every focus costs one extra layout pass and has no list of triggers to keep complete. The four numbers can then be locals in the handler, as nothing needs them once the position is set. I also call UpdateLayout before the compact measurement, so that a size set just before the focus is already counted.

Measuring each time does make one old weakness matter more. If GotFocus arrives while the box is still enlarged, the handler saves the enlarged Width into tempWidth as though it were the compact one. In the example, a second focus without a loss of focus in between stores 200, and the later restore leaves the box at 200 instead of 100. With fresh measurements the compact size would be read wrongly as well, so the handler has to know which state it is in.

A single flag, isEnlarged, covers this. When it is already set, the handler shows the edit area, updates the layout and returns, so the saved values keep describing the compact state and the restore gives 100. I set it before the control is resized, so that a focus event raised during the enlarging layout pass finds it set. Comparing Width with EnlargeWidth would not do as a substitute: both are NaN when sizing is automatic, and NaN never equals itself.

The same flag settles the opposite case. If LostFocus runs before any enlargement, tempWidth has never been assigned, a plain double is 0, and the box is given a width of 0. With the flag unset, the handler only hides the edit area and updates the layout, leaving size and position alone. It also avoids putting back an outdated size when LostFocus arrives twice. In the normal order the flag is cleared and the restore goes on as it does today.

What a host can notice is limited to the position of an enlarged box whose offset is not a number, plus the two unusual focus orders. A numeric offset still places the box at that distance, whatever the sizes are. Nothing public changes in name or type, and the one other use I know of only tests whether an element is a WNumBox, so it is unaffected. I leave a change of EnlargeWidth during editing alone; it takes effect at the next enlargement.

A test should place the control on a Canvas, focus it, take the focus away, change EnlargeWidth, focus again and check that the middle has not moved. It should repeat this with an automatic height, comparing the middle after the last layout pass. Two further cases matter: two GotFocus events followed by one LostFocus must give back the original Width, and a LostFocus on a box that was never enlarged must leave its Width as it was.

@@ -422,13 +422,10 @@
         private double tempLeft;
         private double tempTop;
         /// <summary>
-        /// -1 means not yet measured. The first focus records the compact and enlarged sizes, and
-        /// they are never re-measured later.
-        /// </summary>
-        private double orgWidth = -1;
-        private double orgHeight = -1;
-        private double enlargeWidth = -1;
-        private double enlargeHeight = -1;
+        /// True from the GotFocus that enlarges the control until the LostFocus that restores it.
+        /// While it is true, the four values above describe the compact state.
+        /// </summary>
+        private bool isEnlarged = false;
         #endregion
         #region コンストラクタ
         // -------------------------
@@ -514,25 +511,31 @@
         /// </summary>
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Focus can arrive again while the control is still enlarged. Saving now would record
+            // the enlarged state as the compact one, so only the edit area is shown.
+            if (isEnlarged)
+            {
+                this.ShowControl();
+                this.UpdateLayout();
+                return;
+            }
+
             //編集中の値を保持
             tempWidth = this.Width;
             // These are the set Width and Height, possibly NaN (Auto), not the rendered size.
             // Restoring them in LostFocus returns the control to the same sizing mode.
             tempHeight = this.Height;
 
-            //大きくする前のコントロール幅を保持
-            if (orgWidth < 0)
-            {
-                // ActualWidth is used because Width may be NaN. It is captured once, on the first
-                // focus, as the compact width.
-                orgWidth = this.ActualWidth;
-            }
-
-            //大きくする前のコントロール高さを保持
-            if (orgHeight < 0)
-            {
-                orgHeight = this.ActualHeight;
-            }
+            //大きくする前のコントロールの幅と高さを毎回測定
+            // The actual sizes are used because Width and Height may be NaN.
+            this.UpdateLayout();
+            double orgWidth = this.ActualWidth;
+            double orgHeight = this.ActualHeight;
+
+            isEnlarged = true;
+            // Shown before the enlarged size is measured, because the first edit row adds to an
+            // automatic height.
+            this.ShowControl();
 
             //小さい状態から大きい状態に切り替える
             this.Width = EnlargeWidth;
@@ -547,17 +550,9 @@
             // An unset Canvas.Left or Top reads as NaN, and then the sums below are NaN as well.
             tempTop = (double)GetValue(Canvas.TopProperty);
 
-            //大きくした後のコントロール幅を保持
-            if (enlargeWidth < 0)
-            {
-                enlargeWidth = this.ActualWidth;
-            }
-
-            //大きくした後のコントロール高さを保持
-            if (enlargeHeight < 0)
-            {
-                enlargeHeight = this.ActualHeight;
-            }
+            //大きくした後のコントロールの幅と高さを毎回測定
+            double enlargeWidth = this.ActualWidth;
+            double enlargeHeight = this.ActualHeight;
 
             // オフセットが数値の場合はオフセット分だけ移動した場所に左上を配置
             // 数値でない場合は中央になるよう配置
@@ -570,9 +565,7 @@
             // children by Canvas.Left and Top.
             SetValue(Canvas.TopProperty, top);
 
-            // Showing after the resize and move lets the final UpdateLayout lay out the edit area
-            // at the enlarged size in one pass.
-            this.ShowControl();
+            // The edit area is already shown, so this last pass only applies the new position.
             this.UpdateLayout();
         }
                 
@@ -583,6 +576,15 @@
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
             HideControl();
+
+            // Without an enlargement there is no saved state, or only an outdated one, so the size
+            // and position stay as they are.
+            if (!isEnlarged)
+            {
+                this.UpdateLayout();
+                return;
+            }
+            isEnlarged = false;
 
             //保持した値で小さい時のユーザコントロールの状態に戻す
             Width = tempWidth;
